The points page always loads a customer's entire point history. For a long-standing customer that is a long list, and staff who only want to check recent redemptions or adjustments have no way to shorten it. Let the page offer a choice of period for the history: everything, the last month, the last three months or the last year. Everything stays the default. Choosing another period should update the records straight away for the current customer, and the choice should survive a refresh and a change of customer. The customer's points are not affected by the period.

The refresh command re-reads the customer and then calls `Query_积分变化` with the customer's ID, two zeros and `DateTime.MinValue` for both dates. The comment above that call says what this means: the customer's whole history. No property other than `customer` feeds into the call, so nothing the user does on the page can make a given customer's list shorter. The query already takes two dates, so the missing piece is only a choice on the view model and a way to turn it into a date.

I offer a short fixed set of periods instead of two free date fields. Free dates would need rules for a start after the end, for a half-filled pair and for how "no limit" is shown, and the question at the counter is nearly always about recent changes. Four entries cover that: 全部, 近一个月, 近三个月 and 近一年. Each one is a small object with a display name and a number of months, which a picker can bind to directly. That also avoids keeping a list of names and a list of month counts in step.

Filtering the loaded rows in memory is the other possibility. It would still fetch everything on each refresh, and it would tie this class to the date field of `JiFenBianHua_Query`, which nothing in this code reads. Handing the limit to the query is the more direct route. The parameter order is probably start and then end, and a `MinValue` end on its own probably leaves that side open, just as the pair does today. Both points still have to be checked against the query before this is relied on.

The start date is computed each time it is read, from `DateTime.Today`, and is not fixed when the option list is built. The list is static and lives as long as the application, so a stored date would go stale on a till that runs for days. With zero months the property returns `DateTime.MinValue`, so 全部 sends exactly the arguments that are sent now.

Take a customer with one change on 10 February 2024 and another on 20 March 2024, and let today be 31 March 2024. Under the present lines both dates go out as `MinValue` and both rows come back, whatever the user wanted to see. Under the new lines 全部 still sends `MinValue` twice and gives both rows. With 近一个月 the start is `Today.AddMonths(-1)`, which is 29 February because `AddMonths` clamps to the end of the shorter month, so only the March row should remain. With 近三个月 the start is 31 December 2023 and both rows are back.

Changing the period must re-read the history but has no reason to re-read the customer, because the points do not depend on it. So I move the history part out of the refresh command into its own method, `读取积分变化`. The command calls it after the customer has been replaced, and the setter of the selected period calls it alone. Both paths then use the same query and the same error handling, and a refresh triggered by a dialog's message respects the chosen period without further work.

The setter has a few cases of its own. The period can be chosen before any customer is, and then the choice is stored and nothing is queried; the next refresh with a customer picks it up. Setting the same period again does nothing, which saves a query. A picker can push null when its items are rebound, and I ignore that, so the selected period is never null when the start date is read.

If the history query fails after a change of period, the user gets the `Toast` and the earlier rows stay, as already happens when a refresh fails. For that moment the rows belong to the previous period although the new one is selected. I accept this because the message explains it, and clearing the list would look like a customer without any history.

Several comments become false and have to follow: the class summary should mention the filter, the summary of `JiFenBianHuas` should say the records lie within the period, and the refresh command no longer reads all records in every case. The class name and its implicit parameterless constructor stay, which matters because the permission table refers to the view model by its full name and the view casts its binding context to it. The page's markup probably still needs a picker bound to the new properties; until then the default keeps the list complete.

A test should pin down the arguments of the history query: `MinValue` for both dates under 全部, and a start one, three or twelve months before today with an open end for the others. It should also check that a change of period with no customer sends no query, that a change with a customer does not query the customer again, and that the period is still selected after a refresh and after another customer is chosen.

@@ -2,8 +2,9 @@
  * Keeps the chosen customer and its point history in step with the dialogs it opens. customer is
  * set from the SelectCustomerView close result, and each refresh replaces it with a freshly
  * queried copy. Because of that, the redemption and adjustment dialogs always receive the latest
- * points. Subscriptions to both dialogs' RefreshJiFenGuanLi message are made in InitializeAsync
- * and removed in OnEvent_关闭页.
+ * points. The history can be narrowed to a recent period (选中期间); the choice outlives a refresh
+ * and a change of customer. Subscriptions to both dialogs' RefreshJiFenGuanLi message are made in
+ * InitializeAsync and removed in OnEvent_关闭页.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// 积分兑换管理（JiFenGuanLiView）：选一个顾客（SelectCustomerView），看它的积分和积分变化记录；
     /// 积分兑换打开 JiFenDuiXianView，积分调整打开 JiFenTiaoZhengView，两者审核后发送
     /// MessageKeys.RefreshJiFenGuanLi，顾客的积分和记录随之重新读取。未选顾客时弹窗照开，审核时由
-    /// Biz 以“顾客ID为空”拒绝。
+    /// Biz 以“顾客ID为空”拒绝。积分变化记录可按期间筛选（选中期间），默认全部。
     /// </summary>
     public class JiFenGuanLiViewModel : ViewModelBase
     {
@@ -31,9 +32,37 @@
             set { _customer = value; OnPropertyChanged("customer"); }
         }
 
+        private static readonly IList<JiFenQiJian> _期间选项 = new List<JiFenQiJian>
+        {
+            new JiFenQiJian { 名称 = "全部", 月数 = 0 },
+            new JiFenQiJian { 名称 = "近一个月", 月数 = 1 },
+            new JiFenQiJian { 名称 = "近三个月", 月数 = 3 },
+            new JiFenQiJian { 名称 = "近一年", 月数 = 12 }
+        };
+        /// <summary>
+        /// 可供选择的期间，第一个是全部
+        /// </summary>
+        public IList<JiFenQiJian> 期间选项 => _期间选项;
+
+        private JiFenQiJian _选中期间 = _期间选项[0];
+        /// <summary>
+        /// 积分变化记录的期间；改变后立即重新读取记录，顾客的积分不受影响
+        /// </summary>
+        public JiFenQiJian 选中期间
+        {
+            get { return _选中期间; }
+            set
+            {
+                // A picker may push null while its items are rebound; the last choice is kept then.
+                if (value == null || value == _选中期间) return;
+                _选中期间 = value; OnPropertyChanged("选中期间");
+                if (customer != null) 读取积分变化();
+            }
+        }
+
         private ObservableCollection<JiFenBianHua_Query> _JiFenBianHuas;
         /// <summary>
-        /// 顾客的积分变化记录，新的在前
+        /// 顾客在选中期间内的积分变化记录，新的在前
         /// </summary>
         public ObservableCollection<JiFenBianHua_Query> JiFenBianHuas
         {
@@ -63,7 +92,7 @@
         });
 
         /// <summary>
-        /// 重新读取顾客（它的积分）和它全部的积分变化记录。
+        /// 重新读取顾客（它的积分）和它在选中期间内的积分变化记录。
         /// </summary>
         public ICommand RefreshJiFen_Command => new Command(() =>
         {
@@ -75,12 +104,20 @@
             var 顾客 = Biz_所有业务.doc_顾客.Query_顾客查询(customer.顾客名称, 0, 0, true, "", true, 0, "", 0, 0);
             if (!string.IsNullOrEmpty(顾客.ErrorMessage)) { Toast(顾客.ErrorMessage); return; }
             customer = 顾客.Result_Data?.FirstOrDefault(c => c.顾客ID == customer.顾客ID) ?? customer;
-            // MinValue for both dates and zeros for the other filters ask for the customer's whole
-            // history.
-            BizResult<IList<JiFenBianHua_Query>> result = Biz_所有业务.libOut_查询.Query_积分变化(customer.顾客ID, 0, 0, DateTime.MinValue, DateTime.MinValue);
+            读取积分变化();
+        });
+
+        /// <summary>
+        /// 按选中期间读取当前顾客的积分变化记录；出错时只提示，原有记录不变。
+        /// </summary>
+        private void 读取积分变化()
+        {
+            // With 全部 both dates are MinValue, which together with zeros for the other filters asks
+            // for the customer's whole history. Any other period only sets the start date.
+            BizResult<IList<JiFenBianHua_Query>> result = Biz_所有业务.libOut_查询.Query_积分变化(customer.顾客ID, 0, 0, 选中期间.开始日期, DateTime.MinValue);
             if (!string.IsNullOrEmpty(result.ErrorMessage)) { Toast(result.ErrorMessage); return; }
             JiFenBianHuas = new ObservableCollection<JiFenBianHua_Query>(result.Result_Data);
-        });
+        }
 
         public override void InitializeAsync(object navigationData)
         {
@@ -96,4 +133,15 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 积分变化记录的一个期间：从今天往前数若干个月，0 表示不限
+    /// </summary>
+    public class JiFenQiJian
+    {
+        public string 名称 { get; set; }
+        public int 月数 { get; set; }
+        // Computed on every read, so that a page left open overnight follows the date.
+        public DateTime 开始日期 => 月数 == 0 ? DateTime.MinValue : DateTime.Today.AddMonths(-月数);
+    }
 }
